Today the only way to abandon work already handed to the command queue is to dispose the queue, after which it accepts nothing more. Whoever owns the queue should be able to drop everything that has not begun, both in waiting batches and in the rest of the running one, and then go on sending. Dropped commands' tasks should end as cancelled. A command already running finishes, and no later batch may overlap it. For that, a batch must count as finished only when all its commands have stopped, which also applies when the queue is disposed mid-batch.

The queue has one way to abandon work, and it is final. Dispose cancels a token that every QueueItem links to, and once iDisposed is true Send asserts and ServiceQueue starts nothing more. An owner who only wants to forget a backlog, say because the playlist it concerns has been replaced, has to throw the queue away with it. I want the same sweep over work that has not begun, with the queue still open afterwards.

Most of the machinery is already there. Each QueueItem has its own cancellation source, and its Dispose cancels that item alone and leaves the others untouched. So a public Cancel on the queue can collect the current item and the waiting ones and cancel each through its own source. The shared token is no use for this: a CancellationTokenSource cannot be reset, so cancelling it would also doom every batch sent later.

Waiting items have to leave iCommandQueue before they are cancelled. Cancelling a task that was never started moves it straight to Canceled, and Task.Start throws InvalidOperationException on such a task. If a cancelled item stayed in the queue, a later service of the queue would pick it up and fail on its first task. Copying and clearing the queue under iLock rules that out, because the same lock guards all queue state.

The cancelling itself I do after releasing iLock. Cancelling a source can run continuations on the calling thread, and callers hold the tasks that Send returned, so some of their code could run at that point. Holding the lock there invites deadlocks for no gain, since the detached items can no longer be started and the current one has already been started.

The current batch is the harder part. Its completion continuation hangs on iTasks.Last(), which holds as long as the last task is also the last to finish. Cancellation breaks that: a continuation task with a cancelled token completes at once, even while an earlier action is still running. The completion body would then run early. It loops over iTasks, probably to check that each has ended, so it either trips on the running one or goes on to the callback, which clears iCurrent and lets the next batch start beside a command still at work. That defeats the one-batch-at-a-time promise.

Take a batch of a1, a2 and a3 with a1 running, and a second batch of b1 and b2 waiting. If I cancel but leave the present continuation alone, a3 becomes Canceled immediately and the completion body fires while a1 is still Running. With Task.Factory.ContinueWhenAll over iTasks, a2, a3, b1 and b2 are Canceled promptly, but the body waits for a1. If c1 is sent in the meantime it sits in the queue, and it starts only after a1 has ended and the callback has cleared iCurrent.

I could instead give the chained tasks lazy cancellation, so that the last one really does finish last. That option needs a newer framework than ContinueWhenAll does, and it would hold back the news for callers: a2 and a3 would look pending until a1 returned, although their fate is already settled. Waiting on all the tasks keeps the prompt cancelled result and moves the patience to the one place that needs it. ContinueWhenAll also runs whatever the outcomes of the tasks, so the queue still moves on after a failed batch.

The release of the linked source follows the same mistaken rule. Its comment says it happens once the whole chain has finished, yet it is tied to previous, the last task. I make it wait for all tasks too, still on TaskScheduler.Default. Both corrections also reach the existing Dispose path: disposing in the middle of a batch of several commands cancels the last task early in just the same way, and that batch too will now count as finished only when its running command returns.

Calling Cancel twice while one slow command runs is perfectly reasonable, and both calls would find the same iCurrent. QueueItem.Dispose asserts that it has not been called before, so it cannot serve here. I give QueueItem a repeatable Cancel and let its Dispose call that; cancelling a source twice is harmless. On the queue, Cancel asserts against iDisposed as Send and Dispose do, and with nothing outstanding it does nothing.

Existing users keep calling Send as before. Several reach the queue through ICommandQueue, so they will not see the new method; LocalPlaylistsStorageProvider, which constructs a CommandQueue, can call it if it keeps the concrete type. Anyone waiting on a dropped command's task will get a cancellation, for instance as an AggregateException from Task.WaitAll, so whoever calls Cancel has to expect that. A test should block a1, send both batches, call Cancel twice, and check that a2, a3, b1 and b2 are Canceled. It should then send c1, check that it has not run while a1 is blocked, release a1 and see both complete.

@@ -4,7 +4,8 @@
  * whose tasks form a chain, and enqueues it. ServiceQueue starts the head item only when no item
  * is current; that item's completion callback clears iCurrent and services the queue again. All
  * queue state is guarded by iLock, and Dispose cancels one token that every QueueItem links to, so
- * batches not yet run are cancelled.
+ * batches not yet run are cancelled. Cancel abandons the same work item by item, through each
+ * QueueItem's own source, and leaves the queue usable.
  */
 using CyreTro.Os.App;
 using System;
@@ -18,7 +19,7 @@
     public sealed class CommandQueue : ICommandQueue
     {
         /// <summary>
-        /// Once true, Send and Dispose assert, and ServiceQueue stops starting new items.
+        /// Once true, Send, Cancel and Dispose assert, and ServiceQueue stops starting new items.
         /// </summary>
         private bool iDisposed;
         private readonly Queue<QueueItem> iCommandQueue;
@@ -121,6 +122,38 @@
         }
 
         /// <summary>
+        /// Abandons every command that has not begun, in the queued items and in the current one,
+        /// and leaves the queue open for further Sends. An Action already running runs on, and
+        /// the next batch waits for it to finish.
+        /// </summary>
+        public void Cancel()
+        {
+            var abandoned = new List<QueueItem>();
+
+            lock (iLock)
+            {
+                Do.Assert(!iDisposed);
+
+                if (iCurrent != null)
+                {
+                    // Remains current until its own completion callback clears it.
+                    abandoned.Add(iCurrent);
+                }
+
+                // Queued items are removed before they are cancelled, because starting an item
+                // whose first task is already Canceled would throw.
+                abandoned.AddRange(iCommandQueue);
+                iCommandQueue.Clear();
+            }
+
+            // Done outside iLock, since cancelling may run callers' continuations on this thread.
+            foreach (var item in abandoned)
+            {
+                item.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Cancels queued items and any not-yet-run tasks of the current one; an Action already
         /// running gets no token and runs on. ServiceQueue checks iDisposed, so queued items are
         /// never started afterwards.
@@ -187,7 +220,14 @@
                 }
 
                 // Release the linked source once the whole chain has finished.
-                previous.ContinueWith(t => cancellationTokenSource.Dispose(), TaskScheduler.Default);
+                // Cancelling can complete the last task while an earlier one still runs, so wait
+                // for them all.
+                Task.Factory.ContinueWhenAll(
+                    iTasks.ToArray(),
+                    t => cancellationTokenSource.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
             }
 
             public void Start(Action aCallback)
@@ -203,10 +243,10 @@
                                     && task.Status != TaskStatus.RanToCompletion);
                 }
 
-                Task last = iTasks.Last();
-                // No continuation options, so this runs whatever the last task's outcome, which
-                // lets the queue move on after a failed batch.
-                last.ContinueWith(continuation =>
+                // Runs whatever the tasks' outcomes, which lets the queue move on after a failed
+                // or cancelled batch. It waits for every task, not just the last, because a
+                // cancelled continuation completes at once even if an earlier action is running.
+                Task.Factory.ContinueWhenAll(iTasks.ToArray(), continuation =>
                 {
                     foreach (var task in iTasks)
                     {
@@ -237,6 +277,15 @@
 
             /// <summary>
             /// Cancels this item alone through its own source, leaving other items untouched.
+            /// Safe to call more than once, and after the item has finished.
+            /// </summary>
+            public void Cancel()
+            {
+                iCancellationTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Cancels this item as Cancel does, but may be called only once.
             /// </summary>
             public void Dispose()
             {
@@ -245,7 +294,7 @@
                 iDisposed = true;
 
                 // Cancel pending tasks
-                iCancellationTokenSource.Cancel();
+                Cancel();
             }
         }
     }
